The code that hands out leftover seats in the proportional count spells out the same "can this list take another seat" test three times and guards against a pass that places nobody, which cannot happen. Make it state the rule once and drop the dead guard, so the allocation is easier to verify. Results must stay identical.

After the quota step, the present code builds an order of lists that still have people to seat, then hands out whatever is left in passes. The comparison of won[l.Key] against onList[l.Key].Count appears in the ordering filter, in the while condition and, inverted, as a skip inside the foreach. Anyone checking the cap has to confirm that all three agree. The took counter adds a further exit that looks meaningful but is not: the while only enters when seats are left and some list in the order has room, so the foreach always reaches such a list with left still above zero and seats it. took is therefore at least 1 at the end of every pass.

I give the comparison one name, as a local function beside the ordering, because it reads won and onList directly and has no use outside this calculation. With that in place the foreach can walk only lists with room, limited to the seats left, which replaces both the early break and the skip. A separate set of open lists would also remove the repetition, but it would be second state to keep in step with won.

The delicate point is that won changes while the filter is being enumerated. The filter is lazy and tests each list just before its own turn, and a turn raises only that list's count, so nobody is wrongly dropped or admitted. The limit is read once when the pass starts, and each turn uses exactly one seat, so it ends the pass where the break does today. The step flag stays, because the seat tie is still reported only in the first pass. The comment about a pass placing nobody has to change too.

Take three seats left, list A with room for one and list B with room for two. Today the first pass seats A and B, and the second skips A and seats B, with no seat tie reported. The new loop yields A and B, then B alone, with the same outcome. If only A has room, both versions place one seat and leave two unfilled. A test should pin down both cases, plus a single leftover seat contested on equal remainders, where the tie must still be reported. Election.Count passes its lists to Proportional as before and needs no change.

@@ -61,32 +61,32 @@
                 remainders[l.Key] = numerator % listVotes;
             }
 
+            // A list can take another seat while it holds fewer seats than it has people.
+            bool HasRoom(ListEntry l) => won[l.Key] < onList[l.Key].Count;
+
             // Largest remainder first; earlier draws, then order in the list, settle the order of the rest.
-            var order = lists.Where(l => won[l.Key] < onList[l.Key].Count).OrderByDescending(l => remainders[l.Key])
+            var order = lists.Where(HasRoom).OrderByDescending(l => remainders[l.Key])
                 .ThenBy(l => l.TieBreak ?? int.MaxValue).ThenBy(l => l.Index).ToList();
 
             var left = seats - won.Values.Sum();
             var step = true;
             // A second pass only happens when capped lists leave seats over. It stops once no list
-            // can take more or a pass places nobody, so surplus seats can stay unfilled.
-            while (left > 0 && order.Any(l => won[l.Key] < onList[l.Key].Count))
+            // can take more, so surplus seats can stay unfilled. Every pass places at least one
+            // seat, because it only starts while a seat is left and some list has room.
+            while (left > 0 && order.Any(HasRoom))
             {
-                var took = 0;
-                foreach (var l in order)
+                // One seat per list and pass, and never more than the seats left.
+                foreach (var l in order.Where(HasRoom).Take(left))
                 {
-                    if (left == 0) { break; }
-                    if (won[l.Key] >= onList[l.Key].Count) { continue; }
                     won[l.Key]++;
                     byRemainder.Add(l.Key);
                     left--;
-                    took++;
 
                     // Only the first pass can produce a reported seat tie, and only at the moment
                     // the last seat is handed out.
                     if (step && left == 0) { AddSeatTie(ties, order, order.IndexOf(l), remainders, seats); }
                 }
                 step = false;
-                if (took == 0) { break; }
             }
         }
 
